Several order-write tests rely on fixed identifiers that the shared service or company may already hold. Two tests match answers by fixed request ids (7101, 7201, 7202), so an earlier answer with the same id from another test can be taken for theirs. The delete-invoice test assumes invoice 9999 does not exist; if it does and is unposted, the run deletes it. The credit-note and standalone-invoice tests use fixed RMA and web order references that the service treats as repeats. Each test should use identifiers of its own, and the credit note should be shown to be made only once.

The `Write` helper already gets this right. It builds its request id from the event name and eight hex digits of a new GUID, and its comment says why: no other call's answer can match it. Two tests bypass `Write` because their events answer with an integer `request_id`. `ReadNextInvoiceNumber_AnswersTheNumberAfterTheLast` emits `read_next_invoice_number` with `request_id = 7101` and keeps the first `next_invoice_number_result` whose `request_id` is 7101. The amend test passes 7201 and 7202 to its local `Amend`. `_svc.Events(...)` is probably the whole log of events the shared service has sent. If another class in the collection has used one of these numbers for the same event, `FirstOrDefault` returns that older answer.

Here is an example. Suppose an earlier test asked for the next invoice number with id 7101 when the highest invoice was 40, and this test now reads `MAX(INVOICE_NUMBER)` as 45. The stale answer says last 40 and next 41, so the assertion against 45 fails even though the service is correct. If the older answer happened to carry the right numbers, the test would pass without this test's own request ever being answered. The fix gives each of these calls a fresh integer id. I take seven hex digits of a new GUID, read them as a number and add 1. Seven digits stay below 0x10000000, so adding 1 keeps the id positive and non-zero, well inside `int`.

I considered a running counter in the class. It would restart at the same small numbers in every class that copied the idea, which is the collision I am trying to avoid. I also considered string ids like the ones `Write` uses. The lookups cast `e["request_id"]` to `int?`, so these events probably carry numbers, and a string id might not come back in a form those lookups can match.

The delete test has a sharper version of the same weakness. It runs `--delete-invoice` with the new unposted invoice, the lowest posted one, and "9999", and its comment admits the test only expects 9999 not to exist. The database is shared and grows with every test. If an unposted invoice 9999 ever exists, the run deletes it, and the expected "FAILED to delete 9999: Invoice 9999 not found" does not appear. The test would then fail after damaging data other tests may rely on. I replace the literal with one past `MAX(INVOICE_NUMBER)`, read after the new invoice is created, so nothing can hold that number. For example, if the highest invoice is 57, the third number is 58 and the expected line is "FAILED to delete 58: Invoice 58 not found". The message format does not change; only the number in it does.

The other fixed values are references the service uses to spot repeats. In `Queue_CreditNoteAndStandaloneInvoice_ArePostedOncePerReference`, a second queuing of the same credit note answers with the first transaction. A second posting of web order WEB-5005 completes but leaves one invoice. Suppose some earlier write already posted WEB-5005. Then the first queuing here is itself treated as a repeat. The COUNT of 1 and the GO row of −2.0 would come from the old invoice, and the test would pass without proving that this test's first post works.

The standalone refusal test has the same problem in both directions. WEB-5006 must leave no invoice, which an older invoice under that reference would contradict. WEB-5007's stock transactions are found through the invoice with that order number, and an older one could be picked instead. Each of these tests now draws its own references. The format is a prefix, a dash and four upper-case hex digits of a new GUID. That keeps the eight-character length WEB-5005 already has, so no field width the company might impose is exceeded. Upper case guards against the service or company probably upper-casing references before the SQL lookups compare them.

Four hex digits give far fewer values than the request ids. These references only have to differ from the handful of references other tests write, so the odds of a clash stay tiny.

The credit-note test is named for posting once per reference, but it only compares the two `sage_ref` values. A service that made a second credit note and still echoed the first transaction would pass. Since the RMA reference is now this test's own, I can add a count: after the second queuing, exactly one INVOICE row has that reference. This sharpens the test and loosens nothing.

None of the assertions lose strength. The expected texts, amounts and stock quantities are all unchanged, and only the identifiers the queries and messages are built from become per-run values. The SQL strings that named 'RMA-77', 'WEB-5005', 'WEB-5006' and 'WEB-5007' become interpolated with the new references. The `Amend` local function keeps its `int id` parameter and just receives fresh ids.

The changes stay in this file's helpers and tests. Two small private static helpers sit beside `Sql` and follow the file's GUID habit. Nothing other files rely on changes.

@@ -31,6 +31,19 @@
     /// </summary>
     private string Sql(string sql) => DemoCompany.Run("sqlite3", _svc.Database, sql).Trim();
 
+    /// <summary>
+    /// A request id for the events answered by a numeric request_id: seven hex digits of a new GUID
+    /// read as a number and made at least 1, so an answer to another test's call is most unlikely
+    /// to carry it.
+    /// </summary>
+    private static int NewRequestId() => Convert.ToInt32(Guid.NewGuid().ToString("N")[..7], 16) + 1;
+
+    /// <summary>
+    /// A reference for the writes the service recognises repeats of by reference: the prefix, a
+    /// dash and four upper-case hex digits of a new GUID, as long as the WEB-5005 style.
+    /// </summary>
+    private static string NewReference(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N")[..4].ToUpperInvariant();
+
     /// <summary>Sends a write event and gives its write_result.</summary>
     private JsonNode Write(string evt, object data)
     {
@@ -117,9 +130,11 @@
         // The current highest invoice number is read first because other tests add invoices to the
         // shared company.
         var last = int.Parse(Sql("SELECT MAX(INVOICE_NUMBER) FROM INVOICE;"));
-        _svc.Emit("read_next_invoice_number", new { request_id = 7101 });
+        // A fresh id, so an answer left in the event log by another test cannot be taken for this one.
+        var id = NewRequestId();
+        _svc.Emit("read_next_invoice_number", new { request_id = id });
         JsonNode? result = null;
-        _svc.Await(() => (result = _svc.Events("next_invoice_number_result").FirstOrDefault(e => (int?)e["request_id"] == 7101)) != null,
+        _svc.Await(() => (result = _svc.Events("next_invoice_number_result").FirstOrDefault(e => (int?)e["request_id"] == id)) != null,
             "next_invoice_number_result");
         Assert.True((bool)result!["ok"]!);
         Assert.Equal(last, (int)result["last_invoice_number"]!);
@@ -261,13 +276,16 @@
         var invoice = (string)Write("create_invoice", new { invoice = new { sage_account_ref = "ABS001", invoice_date = "2025-06-26", items = new[] { Line("BOLT-M6", 1, 1m) } } })["result"]!;
         // The lowest posted invoice in the company serves as one that must not be deleted.
         var posted = Sql("SELECT MIN(INVOICE_NUMBER) FROM INVOICE WHERE POSTED_CODE = 1;");
+        // One past the highest invoice now in the company, read after the new invoice is made, so
+        // no invoice has it and none is put at risk.
+        var missing = (int.Parse(Sql("SELECT MAX(INVOICE_NUMBER) FROM INVOICE;")) + 1).ToString();
 
         // One run handles three numbers and reports each separately: the new unposted invoice, the
-        // posted one, and 9999, which the test expects not to exist.
-        var output = Mode("--delete-invoice", invoice, posted, "9999");
+        // posted one, and the missing number.
+        var output = Mode("--delete-invoice", invoice, posted, missing);
         Assert.Contains($"Deleted invoice {invoice}", output);
         Assert.Contains($"FAILED to delete {posted}: Invoice {posted} not deleted: Invoice {posted} is posted to the ledger", output);
-        Assert.Contains("FAILED to delete 9999: Invoice 9999 not found", output);
+        Assert.Contains($"FAILED to delete {missing}: Invoice {missing} not found", output);
         // The deleted invoice and its lines are gone (0, 0) and the posted one remains (1).
         Assert.Equal("0|0|1", Sql($"SELECT (SELECT COUNT(*) FROM INVOICE WHERE INVOICE_NUMBER = {invoice}), (SELECT COUNT(*) FROM INVOICE_ITEM WHERE INVOICE_NUMBER = {invoice}), (SELECT COUNT(*) FROM INVOICE WHERE INVOICE_NUMBER = {posted});"));
     }
@@ -288,7 +306,8 @@
             return result!;
         }
 
-        var done = Amend(7201, "Box 3 of 4", 1);
+        // Each amendment gets a fresh request id, so only its own answer is taken.
+        var done = Amend(NewRequestId(), "Box 3 of 4", 1);
         Assert.True((bool)done["ok"]!, (string?)done["error"]);
         // One line is sent with two fields set, and the answer counts 2 changed and reports the
         // invoice as posted.
@@ -297,7 +316,7 @@
         Assert.Equal("Box 3 of 4|Left at the gate", Sql($"SELECT COMMENT_1, TEXT FROM INVOICE_ITEM WHERE INVOICE_NUMBER = {invoice} AND ITEM_NUMBER = 1;"));
 
         // Refused for line 99, the amendment leaves line 1 as it was too.
-        var refused = Amend(7202, "Box 4 of 4", 1, 99);
+        var refused = Amend(NewRequestId(), "Box 4 of 4", 1, 99);
         // The error names the line the invoice does not have.
         Assert.False((bool)refused["ok"]!);
         Assert.Equal($"Invoice {invoice} has no line 99", (string)refused["error"]!);
@@ -373,24 +392,29 @@
     {
         // One lamp at 24.95 plus VAT rounded to 4.99 gives the 29.94 gross checked below; the RMA
         // number becomes the credit note's reference.
-        var credit = new { rma_number = "RMA-77", sage_account_ref = "BRI002", details = "Damaged lamp", items = new[] { Line("LAMP-LED", 1, 24.95m) } };
+        // The RMA number and web order reference are this test's own, so no earlier write under
+        // the same reference can be taken for a repeat of these.
+        var rma = NewReference("RMA");
+        var credit = new { rma_number = rma, sage_account_ref = "BRI002", details = "Damaged lamp", items = new[] { Line("LAMP-LED", 1, 24.95m) } };
         var first = Queue("credit_note", "insert", null, credit);
         Assert.Equal("complete", (string)first["kind"]!);
         // Type code 2, posted.
-        Assert.Equal("2|1|29.94", Sql("SELECT INVOICE_TYPE_CODE, POSTED_CODE, GROSS_AMOUNT FROM INVOICE WHERE REFERENCE = 'RMA-77';"));
+        Assert.Equal("2|1|29.94", Sql($"SELECT INVOICE_TYPE_CODE, POSTED_CODE, GROSS_AMOUNT FROM INVOICE WHERE REFERENCE = '{rma}';"));
         Assert.Equal("SC", Sql($"SELECT TYPE FROM AUDIT_HEADER WHERE TRAN_NUMBER = {first["body"]!["sage_ref"]};"));
         // Queuing the same credit note again answers with the first transaction rather than making
-        // a second credit.
+        // a second credit, and the company still holds one credit note for the RMA.
         Assert.Equal((string?)first["body"]!["sage_ref"], (string?)Queue("credit_note", "insert", null, credit)["body"]!["sage_ref"]);
-
-        var web = new { web_order_ref = "WEB-5005", sage_account_ref = "CAS003", invoice_date = "2025-06-30", items = new[] { Line("BOLT-M6", 2, 8.5m) } };
+        Assert.Equal("1", Sql($"SELECT COUNT(*) FROM INVOICE WHERE REFERENCE = '{rma}';"));
+
+        var webRef = NewReference("WEB");
+        var web = new { web_order_ref = webRef, sage_account_ref = "CAS003", invoice_date = "2025-06-30", items = new[] { Line("BOLT-M6", 2, 8.5m) } };
         Assert.Equal("complete", (string)Queue("invoice_post_standalone", "insert", null, web)["kind"]!);
         // Queuing the same web order twice completes both times yet leaves one posted invoice for
         // it.
         Assert.Equal("complete", (string)Queue("invoice_post_standalone", "insert", null, web)["kind"]!);
-        Assert.Equal("1|1", Sql("SELECT COUNT(*), MAX(POSTED_CODE) FROM INVOICE WHERE ORDER_NUMBER = 'WEB-5005';"));
+        Assert.Equal("1|1", Sql($"SELECT COUNT(*), MAX(POSTED_CODE) FROM INVOICE WHERE ORDER_NUMBER = '{webRef}';"));
         // The stock movement is referenced by the invoice number as text: 2 BOLT-M6 out.
-        Assert.Equal("GO|-2.0", Sql("SELECT TYPE, QUANTITY FROM STOCK_TRAN WHERE REFERENCE = (SELECT CAST(INVOICE_NUMBER AS TEXT) FROM INVOICE WHERE ORDER_NUMBER = 'WEB-5005');"));
+        Assert.Equal("GO|-2.0", Sql($"SELECT TYPE, QUANTITY FROM STOCK_TRAN WHERE REFERENCE = (SELECT CAST(INVOICE_NUMBER AS TEXT) FROM INVOICE WHERE ORDER_NUMBER = '{webRef}');"));
     }
 
     [Fact]
@@ -405,18 +429,22 @@
             items = new[] { Line("DESK-120", held + 3, 179.99m) },
         };
 
-        var refused = Queue("invoice_post_standalone", "insert", null, Web("WEB-5006", false));
+        // Both web orders get references of their own, so no invoice another write left under the
+        // same reference can answer for either.
+        var refusedRef = NewReference("WEB");
+        var correctedRef = NewReference("WEB");
+        var refused = Queue("invoice_post_standalone", "insert", null, Web(refusedRef, false));
         // Without auto-correction the item fails, naming the held and invoiced quantities with up
         // to two decimals, and no invoice is made.
         Assert.Contains($"Not enough DESK-120 in stock: {held:0.##} held, {held + 3:0.##} invoiced", (string)refused["body"]!["error"]!);
-        Assert.Equal("0", Sql("SELECT COUNT(*) FROM INVOICE WHERE ORDER_NUMBER = 'WEB-5006';"));
-
-        Assert.Equal("complete", (string)Queue("invoice_post_standalone", "insert", null, Web("WEB-5007", true))["kind"]!);
+        Assert.Equal("0", Sql($"SELECT COUNT(*) FROM INVOICE WHERE ORDER_NUMBER = '{refusedRef}';"));
+
+        Assert.Equal("complete", (string)Queue("invoice_post_standalone", "insert", null, Web(correctedRef, true))["kind"]!);
         // With it, an AI adjustment of 3 comes first by transaction number, then the invoice's GO
         // takes out held + 3, leaving 0.0; the invariant culture keeps the decimal point sqlite3
         // prints.
         Assert.Equal("AI|3.0\nGO|" + (-(held + 3)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture),
-            Sql("SELECT TYPE, QUANTITY FROM STOCK_TRAN WHERE DETAILS LIKE '%' || (SELECT INVOICE_NUMBER FROM INVOICE WHERE ORDER_NUMBER = 'WEB-5007') ORDER BY TRAN_NUMBER;"));
+            Sql($"SELECT TYPE, QUANTITY FROM STOCK_TRAN WHERE DETAILS LIKE '%' || (SELECT INVOICE_NUMBER FROM INVOICE WHERE ORDER_NUMBER = '{correctedRef}') ORDER BY TRAN_NUMBER;"));
         Assert.Equal("0.0", Sql("SELECT QTY_IN_STOCK FROM STOCK WHERE STOCK_CODE = 'DESK-120';"));
     }
 
